When reading this PC's facts fails at start-up, the window only shows a message telling the user to close the program and start it again, even if the cause was momentary. Let people try the read again from the open window, as often as they like, with wording that says so when it has failed more than once. Saying no leads to today's message. A start that follows an update, or a window that is no longer on screen, goes straight to that message as now. Failures while building the shell, and running out of memory, must not offer another try.

ComposeAsync has one try block around two different kinds of work. It first reads this PC's facts on the low-priority worker, then hands the result to Compose to build the shell. Any exception other than OutOfMemoryException, from either half, lands in the same catch, which logs "Start-up failed: " and calls ShowStartupError. The text there tells the user to close the program and start it again.

For the first half that is a poor ending. The facts come through a WindowsSystemFactsSource built on a PowerShellRunner, so a read can probably fail for reasons that pass by themselves, such as a busy machine just after sign-in. The window is already open at that point and only the read is missing. Making the user repeat the whole start to get a second read is more work than the problem needs, and the remedy the message describes is one the program can offer itself.

The two halves deserve different treatment. Reading facts takes nothing from the shell and leaves nothing attached to the window, so doing it again is straightforward. Compose is another matter: if it throws partway, it may already have created services or subscribed to events, and running it twice could leave duplicates. I can't rule that out from here, so only the read becomes repeatable, and a Compose failure still goes straight to the existing catch.

The loop belongs in a small helper, ReadWithRetryAsync, which takes the read and a function that decides whether to go again. Making it generic lets it return whatever the snapshot's Build returns, without this method having to spell that type out. It also keeps the dialog out of the loop, so the counting and rethrowing can be exercised without a window.

Each attempt creates its own WindowsSystemFactsSource and its own start timestamp, because both move inside the function passed to the helper. Reusing the first source would risk carrying over half-collected values, and its Timings could mix entries from two attempts. Restarting the clock matters too: otherwise the "Start-up facts in" line would count the time a person spends looking at the question as if the PC had been slow.

I considered retrying silently once before saying anything. The read runs at low priority and may take a while, so a hidden second run could double the wait with no explanation, and a persistent fault would gain nothing from it. Asking keeps the user in charge, and since every further attempt needs a Yes, no fixed limit is required. Someone who keeps getting the same failure can answer No at any time.

Take a read that throws an IOException the first time and succeeds the second. Under the present lines, the exception reaches the catch, "Start-up failed: " is logged, the message appears and no shell is built. Under the new lines, the helper calls AskToReadAgain with a failure count of 1 and the first wording is shown. On Yes, the log gets "Reading this PC's facts failed on attempt 1; trying again: " with the exception, the second read returns, and Compose receives its result.

Now take a read that throws every time, with the user answering Yes once and then No. The second call arrives with a count of 2, so the question uses the other wording, which says the settings still couldn't be read and that restarting the PC may help. On No, the helper rethrows with a bare throw, so the original exception reaches the outer catch. From there the log line and the window message are exactly those of today.

A start that follows an update needs care. The previous version is probably waiting for the signal that this one has started, and a question that sits unanswered could outlast that wait; a late success might then collide with whatever the previous version does when it gives up. So when GuiArgs.Current.AfterUpdateToken is set, AskToReadAgain returns false at once and the failure is reported without delay, as it is now.

The window may also be gone by the time a read fails, since it stays usable while the worker runs. A question box over a closed window would be confusing, so the method checks window.IsVisible first. A minimised window still counts as visible in WPF, so a user who minimised it during a slow start is still asked. The box is owned by the main window, which keeps that window from being closed underneath it.

OutOfMemoryException stays outside all of this. The helper's catch uses the same filter as the outer one, so that exception passes through both without a question. The dialog is called from the body of the catch rather than from the filter itself, because a filter runs before the stack unwinds and pumping messages there would be an unpleasant place to be.

Threading does not change in a way that matters. Both awaits inside the read and the helper, and the one on the helper itself, use ConfigureAwait(true), so after each attempt control is back on the UI thread. That is where the message box and Compose have to run. Only the work given to LowPriorityWorker leaves it, and the question is never shown from the worker.

The comments need to keep pace. The overview at the top, the class summary and the summary of ComposeAsync all describe a single read, the remark above the unawaited call in Start says only that ComposeAsync handles its own start-up errors, and the catch comment should say which failures arrive there. Start keeps its signature, so the application's GuiHost.Start(this) call is unaffected. The two new questions go through Loc.T like the existing message; whether the translation tables need matching entries still has to be checked.

A test should pin down the helper. A read that succeeds at once must return its value and never consult the decision function. One that fails twice and then succeeds must consult it with 1 and then 2. A refusal must surface the original exception instance after exactly one read, and an OutOfMemoryException must surface without any question. I make the helper internal for that purpose, though whether the test project has access to internals still has to be confirmed. The question box itself is better checked by hand.

@@ -3,7 +3,8 @@
  * adopts the tray's crosshair changes, loads settings, and applies theme and language. It then
  * shows the main window and installs logging, the freeze watchdog and the error handlers.
  * ComposeAsync then reads this PC's facts on a low-priority worker and resumes on the UI thread to
- * attach and start the shell. Once the shell has started, it tells a previous version that this
+ * attach and start the shell. When that read fails, the user is asked whether to try it again,
+ * except right after an update. Once the shell has started, it tells a previous version that this
  * one is running after an update. The remaining helpers build the one-way actions and the update
  * sources, using developer flags only in developer builds.
  */
@@ -43,7 +44,8 @@
 namespace GarteVia.App;
 
 /// <summary>Starts the GUI: settings, theme and language, the main window and its logging,
-/// then the shell, composed once this PC's facts have been read off the UI thread.</summary>
+/// then the shell, composed once this PC's facts have been read off the UI thread. A failed
+/// read can be tried again from the open window.</summary>
 internal static partial class GuiHost
 {
     public static void Start(System.Windows.Application app)
@@ -104,7 +106,8 @@
         LogPerformance(log);
 
         // The task is not awaited. ComposeAsync handles its own start-up errors, except
-        // OutOfMemoryException.
+        // OutOfMemoryException: it offers to repeat a failed read of this PC's facts, and shows
+        // every other failure in the window.
         _ = ComposeAsync(window, themes, log);
     }
 
@@ -183,24 +186,32 @@
     }
 
     /// <summary>Reads this PC's facts off the UI thread, then composes the window's shell
-    /// and starts it.</summary>
+    /// and starts it. Only the read can be repeated: it leaves nothing behind when it fails,
+    /// while a shell that was composed halfway may already have hooked itself up.</summary>
     private static async Task ComposeAsync(MainWindow window, IThemeService theme, IEngineLog log)
     {
         ShellViewModel shell;
         try
         {
-            var shellFacts = new WindowsSystemFactsSource(new PowerShellRunner()) { DeferSlowFacts = true };
-            var started = System.Diagnostics.Stopwatch.GetTimestamp();
-            // ConfigureAwait(true) brings the continuation back to the UI thread, where Compose
-            // and the window calls must run. Slow facts are deferred, so the timings list covers
-            // only the quick ones.
-            var system = await LowPriorityWorker.Shared.RunAsync("Reading this PC's facts", () => new LiveSystemSnapshot(shellFacts).Build()).ConfigureAwait(true);
-            PerformanceLog.Write("Start-up facts in " + PerformanceLog.Time(System.Diagnostics.Stopwatch.GetElapsedTime(started)) +
-                ": " + string.Join(", ", shellFacts.Timings.Select(t => $"{t.Name} {PerformanceLog.Time(t.Elapsed)}")) + "; BitLocker is read later, only if needed.");
+            // ConfigureAwait(true) brings every continuation back to the UI thread, where the
+            // question, Compose and the window calls must run.
+            var system = await ReadWithRetryAsync(async () =>
+            {
+                // Each attempt has its own source and its own clock, so nothing half-read is
+                // carried over and the time spent on the question is not counted. Slow facts are
+                // deferred, so the timings list covers only the quick ones.
+                var shellFacts = new WindowsSystemFactsSource(new PowerShellRunner()) { DeferSlowFacts = true };
+                var started = System.Diagnostics.Stopwatch.GetTimestamp();
+                var facts = await LowPriorityWorker.Shared.RunAsync("Reading this PC's facts", () => new LiveSystemSnapshot(shellFacts).Build()).ConfigureAwait(true);
+                PerformanceLog.Write("Start-up facts in " + PerformanceLog.Time(System.Diagnostics.Stopwatch.GetElapsedTime(started)) +
+                    ": " + string.Join(", ", shellFacts.Timings.Select(t => $"{t.Name} {PerformanceLog.Time(t.Elapsed)}")) + "; BitLocker is read later, only if needed.");
+                return facts;
+            }, (failure, failures) => AskToReadAgain(window, log, failure, failures)).ConfigureAwait(true);
             shell = Compose(window, theme, system, TimeProvider.System);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
+            // Either the facts could not be read and were not tried again, or composing failed.
             // No shell was built, so there is nothing half-open to show; the window is still
             // open and says what happened instead of going quiet.
             log.Error("Start-up failed: " + ex);
@@ -224,6 +235,58 @@
             UpdateLauncher.SignalStarted(token);
             log.Info("Update: this version started and told the previous one.");
         }
+    }
+
+    /// <summary>Runs a read until it succeeds or <paramref name="tryAgain"/> declines another
+    /// attempt. It is given the failure and how many attempts have failed so far, starting at 1.
+    /// When it declines, the last failure is thrown on unchanged. OutOfMemoryException is never
+    /// put to it.</summary>
+    internal static async Task<T> ReadWithRetryAsync<T>(Func<Task<T>> read, Func<Exception, int, bool> tryAgain)
+    {
+        for (var failures = 1; ; failures++)
+        {
+            try
+            {
+                return await read().ConfigureAwait(true);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // Asked here and not in the filter above, which would run the question's message
+                // loop before the failed read has been unwound.
+                if (!tryAgain(ex, failures)) throw;
+            }
+        }
+    }
+
+    /// <summary>Asks whether to read this PC's facts again after a failure. Must run on the UI
+    /// thread. false means the failure is to be shown in the window as a failed start-up.</summary>
+    private static bool AskToReadAgain(MainWindow window, IEngineLog log, Exception failure, int failures)
+    {
+        // After an update the previous version may be waiting to hear that this one started. A
+        // question nobody answers would hold that up, so the failure is reported straight away.
+        if (GuiArgs.Current.AfterUpdateToken is not null) return false;
+
+        // The window can be closed while the worker is still reading; then there is nobody to
+        // ask. A minimised window still counts as visible.
+        if (!window.IsVisible) return false;
+
+        // From the second failure on, the text no longer suggests that waiting is enough.
+        var question = failures == 1
+            ? Loc.T("This PC's settings couldn't be read. Windows may just be busy. Do you want to try again?")
+            : Loc.T("This PC's settings still couldn't be read. Restarting the PC may help. Do you want to try again?");
+        var answer = System.Windows.MessageBox.Show(
+            window,
+            question,
+            window.Title,
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Warning);
+        if (answer != System.Windows.MessageBoxResult.Yes) return false;
+
+        // Written only when another attempt follows; a declined one is logged by ComposeAsync as
+        // the failed start-up.
+        log.Error("Reading this PC's facts failed on attempt " + failures.ToString(CultureInfo.InvariantCulture) +
+            "; trying again: " + failure);
+        return true;
     }
 
     /// <summary>
